Today, when a rules update is cut off while the pack and signature files are being put in place, the downloaded rules are simply lost. On the next start the pack no longer matches the signature on disk, so it is ignored. The scanner quietly falls back to the factory rules until a later update check fetches everything again. Stray temporary files are also left in the cache folder.

On load, an interrupted update should be finished whenever the leftover files still verify, and discarded when they do not. Failed writes should not leave debris behind.

The store keeps a downloaded rules pack as two files in the cache directory: `rules.json` with the pack bytes and `rules.sig` with a Base64 ECDSA signature. `TryUpdateAsync` writes both to `.tmp` names first and then moves them into place, the pack first and the signature second. The comment above that sequence describes the known gap. If the process stops between the two moves, the new pack sits next to the old signature. It fails verification on load and is ignored. Nothing ever looks at the `.tmp` files again.

The consequence is worse than a warning. `TryLoadCached` returns null after logging "las reglas en caché no tienen una firma válida", and `LoadBest` hands back the factory pack. A previously good downloaded pack, which was strictly newer than the factory one, is gone too, because its file has already been overwritten. Until the next successful update check, the scanner runs on older rules than it had a moment before the interruption.

The same applies if the process stops after both `.tmp` files are written but before the first move. In that case `rules.json` and `rules.sig` are still the old, consistent pair, so nothing breaks. But a fully downloaded and verified newer pack sits unused in `.tmp`.

Here is a concrete example with a factory pack at 1.0.0 and a cached 1.1.0 pack. An update to 1.2.0 gets as far as moving `rules.json.tmp` over `rules.json`. On disk that leaves `rules.json` holding 1.2.0, `rules.sig` signing 1.1.0, and `rules.sig.tmp` signing 1.2.0. Today `LoadBest` yields 1.0.0, "embedded", with a warning. After the fix, the next load notices `rules.sig.tmp` and checks it against `rules.json`. It verifies, so the signature is moved into place and `LoadBest` yields 1.2.0, "downloaded". Nothing is left in `.tmp`.

The fix belongs at load time, in `TryLoadCached`, because that is the first point after a restart where the store touches the cache. Recovery needs the verifier, since every file it promotes must still pass the same signature check as a normal load. So it runs only after the existing `_verifier == null` return. I split that early check. Today it also requires `rules.json` and `rules.sig` to exist. On a very first update interrupted before any move, neither exists yet and both new files are in `.tmp`, so recovery has to run before the existence check rather than after it.

Recovery distinguishes three situations. First, when both `.tmp` files exist and the temporary pair verifies, the update stopped before the first move, so both get moved in the same order the update uses. Second, when the signature `.tmp` verifies against the pack already in place, the update stopped between the moves, so only the signature moves. Any stray pack `.tmp` is deleted. Third, anything else is a half-written or mismatched pair, and both `.tmp` files are deleted with a warning. That last branch also covers a pack `.tmp` left with no signature at all, which happens when the process dies before writing the signature.

I check the temporary pair before the mixed pair on purpose. If both `.tmp` files exist, the first move cannot have happened. Also, the signature `.tmp` belongs to the temporary pack, not to whatever is in `rules.json`.

I considered a different approach: changing the write order, or writing a single combined file, so the gap cannot happen at all. Either would change the on-disk layout that existing installs already have, and older caches would then need migration. Keeping the two files and the `.tmp`-then-move sequence exactly as they are, and teaching the reader to finish the job, leaves every saved cache readable as before. I also considered having `TryUpdateAsync` clean up at its start. But `LoadBest` always runs first at startup in the program, so the load path is where the recovered pack can actually be used in the same run.

Promoting files never weakens anything. The new code moves a file into the live position only after `RulePackVerifier.Verify` accepts it against its pack. After that, the normal load path reads and verifies the pair again and compares versions as before. `LoadBest` still prefers the cache only when it is strictly newer than the factory pack, so a recovered pack older than the factory rules stays unused.

Reading a signature file with `Trim` and `Convert.FromBase64String` is now needed in two places. I move it into a small helper so the load path and recovery parse signatures identically. When a signature `.tmp` is cut off mid-write, Base64 parsing throws `FormatException`. Recovery treats that as "does not verify" and discards the leftovers, instead of letting the exception skip the cleanup.

Recovery must not make loading more fragile. It has its own catch that only logs "no se pudo recuperar una actualización de reglas interrumpida" and then lets the normal load go on. A locked `.tmp` file therefore cannot stop an intact `rules.json`/`rules.sig` pair from being used. Deletions go through a helper that swallows `IOException` and `UnauthorizedAccessException`, so anything that cannot be removed now is retried on the next load. `File.Delete` on a missing file does not throw, and a missing directory raises `DirectoryNotFoundException`, which is an `IOException`. Both cases are covered.

On the write side, `TryUpdateAsync` keeps its exceptions. A failed write of either `.tmp` file now deletes both temporaries and then rethrows with `throw;`, so callers see the same exception as today. The moves, the log line "reglas actualizadas a …" and the returned `LoadedRules` do not change. The comment above the sequence is now false, so it is rewritten to say the next load finishes an interrupted move. The class summary gets a sentence describing this behaviour. The `.tmp` names stay the same and are now exposed as two private properties, so the writer and the recovery cannot drift apart.

Callers see no new API. `LoadBest` and `TryUpdateAsync` keep their signatures. A store built with a null verifier, as the scan tests do, still loads only the factory rules and leaves the cache folder untouched. The only observable difference is which pack `LoadBest` returns after an interrupted update, plus the new log lines and the disappearance of leftover `.tmp` files.

Tests should pin down four cases. A verified pack in `rules.json` with its signature only in `rules.sig.tmp` must load as "downloaded" at its version, and afterwards `rules.sig.tmp` must be gone. Both files only in `.tmp` on an empty cache must load the same way. A `rules.json.tmp` without a signature, or with a signature that does not match, must be deleted while the existing pair, or the factory pack, is used. With a null verifier, the `.tmp` files must stay where they are.

@@ -10,7 +10,9 @@
 /// Caché local de reglas descargadas. Las firmas ECDSA solo se
 /// comprueban si hay una clave de verificación embebida (<see cref="RulePackVerifier.FromEmbedded"/>);
 /// sin ella no se admite ningún paquete descargado. Las reglas de fábrica embebidas
-/// se usan como base y como mínimo aceptable.
+/// se usan como base y como mínimo aceptable. Si una actualización se interrumpe mientras se
+/// colocan los ficheros, la siguiente carga la completa cuando la firma verifica y, si no,
+/// descarta los restos.
 /// </summary>
 public sealed class RuleStore
 {
@@ -41,6 +43,8 @@
 
     private string PackPath => Path.Combine(_cacheDir, "rules.json");
     private string SigPath => Path.Combine(_cacheDir, "rules.sig");
+    private string PackTmpPath => PackPath + ".tmp";
+    private string SigTmpPath => SigPath + ".tmp";
 
     /// <summary>Reglas a usar: la caché descargada, si verifica y es más nueva, o las de fábrica embebidas.</summary>
     public LoadedRules LoadBest()
@@ -62,15 +66,22 @@
     {
         try
         {
-            // With no verifier, nothing on disk is loaded, even when both files exist.
-            if (_verifier == null || !File.Exists(PackPath) || !File.Exists(SigPath))
+            // With no verifier, nothing on disk is loaded or recovered, even when both files exist.
+            if (_verifier == null)
             {
                 return null;
             }
+            // Leftovers of an interrupted update are settled first, so a pack that was fully
+            // downloaded and verified is not lost for want of its signature.
+            RecoverInterruptedUpdate(_verifier);
+            if (!File.Exists(PackPath) || !File.Exists(SigPath))
+            {
+                return null;
+            }
             byte[] pack = File.ReadAllBytes(PackPath);
-            // Trim drops a trailing newline. Bad Base64 throws FormatException, which is caught
-            // below, so this returns null and the caller uses the built-in pack.
-            byte[] sig = Convert.FromBase64String(File.ReadAllText(SigPath).Trim());
+            // ReadSignature trims a trailing newline. Bad Base64 throws FormatException, which is
+            // caught below, so this returns null and the caller uses the built-in pack.
+            byte[] sig = ReadSignature(SigPath);
             if (!_verifier.Verify(pack, sig))
             {
                 _log.Warn("reglas", "las reglas en caché no tienen una firma válida: se ignoran");
@@ -83,6 +94,73 @@
         {
             _log.Warn("reglas", "no se pudieron cargar las reglas en caché", ex);
             return null;
+        }
+    }
+
+    /// <summary>Completa o descarta una actualización interrumpida antes de mover sus ficheros. Nunca lanza.</summary>
+    private void RecoverInterruptedUpdate(RulePackVerifier verifier)
+    {
+        bool packTmp = File.Exists(PackTmpPath);
+        bool sigTmp = File.Exists(SigTmpPath);
+        if (!packTmp && !sigTmp)
+        {
+            return;
+        }
+        try
+        {
+            // Stopped before the first move: both new files are still in .tmp.
+            if (packTmp && sigTmp && PairVerifies(verifier, PackTmpPath, SigTmpPath))
+            {
+                File.Move(PackTmpPath, PackPath, overwrite: true);
+                File.Move(SigTmpPath, SigPath, overwrite: true);
+                _log.Info("reglas", "se completó una actualización de reglas interrumpida");
+                return;
+            }
+            // Stopped between the two moves: the new pack is in place, its signature is not.
+            if (sigTmp && File.Exists(PackPath) && PairVerifies(verifier, PackPath, SigTmpPath))
+            {
+                File.Move(SigTmpPath, SigPath, overwrite: true);
+                TryDelete(PackTmpPath);
+                _log.Info("reglas", "se completó una actualización de reglas interrumpida");
+                return;
+            }
+            // Anything else is a half-written or mismatched pair and cannot be used.
+            TryDelete(PackTmpPath);
+            TryDelete(SigTmpPath);
+            _log.Warn("reglas", "se descartaron restos de una actualización de reglas incompleta");
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("reglas", "no se pudo recuperar una actualización de reglas interrumpida", ex);
+        }
+    }
+
+    private static bool PairVerifies(RulePackVerifier verifier, string packPath, string sigPath)
+    {
+        byte[] sig;
+        try
+        {
+            sig = ReadSignature(sigPath);
+        }
+        catch (FormatException)
+        {
+            // A signature cut short mid-write is not valid Base64.
+            return false;
+        }
+        return verifier.Verify(File.ReadAllBytes(packPath), sig);
+    }
+
+    private static byte[] ReadSignature(string path) => Convert.FromBase64String(File.ReadAllText(path).Trim());
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers that cannot be deleted now are retried on the next load.
         }
     }
 
@@ -129,14 +207,24 @@
             return null;
         }
 
-        // Both files are written to .tmp first and then moved. If the process stops between the
-        // two moves, the new pack sits next to the old signature, fails verification on load and
-        // is ignored.
+        // Both files are written to .tmp first and then moved, the pack before the signature. If
+        // the process stops before or between the two moves, the next load finds the signature
+        // still in .tmp, checks it against the pack it belongs to and finishes the move.
         Directory.CreateDirectory(_cacheDir);
-        File.WriteAllBytes(PackPath + ".tmp", pack);
-        File.WriteAllText(SigPath + ".tmp", Convert.ToBase64String(sig));
-        File.Move(PackPath + ".tmp", PackPath, overwrite: true);
-        File.Move(SigPath + ".tmp", SigPath, overwrite: true);
+        try
+        {
+            File.WriteAllBytes(PackTmpPath, pack);
+            File.WriteAllText(SigTmpPath, Convert.ToBase64String(sig));
+        }
+        catch
+        {
+            // A failed write leaves nothing behind for the next load to sort out.
+            TryDelete(PackTmpPath);
+            TryDelete(SigTmpPath);
+            throw;
+        }
+        File.Move(PackTmpPath, PackPath, overwrite: true);
+        File.Move(SigTmpPath, SigPath, overwrite: true);
         _log.Info("reglas", $"reglas actualizadas a {parsed.Version}");
         return new LoadedRules(parsed, Hashing.Sha256Hex(pack), "downloaded");
     }
